Aligning a join link works out a bounding box for the line, pads it and then drops it, because the control has no size and the box is used nowhere. Computing the line's points also opens a drawing surface on the pane that nothing draws on. Clear out this leftover work so that the code shows only what decides the line. Connection sides and line points must stay exactly as they are.

AlignLink has one decision to make: which side of each field rectangle the line leaves from. The present code mixes that decision with a second calculation. Every branch also fills left, top, width and height, then a block enforces a minimum width from Helpers.queryBuilderEnterLineSize, and further lines pad the box by deltaY and a few pixels. After that the method calls CalcLinkPoints with lRect and rRect only, so the four locals are never used for anything. A reader has to follow all of that arithmetic to find out that it has no effect.

CalcLinkPoints has the same kind of leftover. It calls CreateGraphics on the pane's control, never uses g while it fills _line, and disposes it at the end. The points come only from the two CalcEnterLine results. The diagram pane calls AlignLink and also PaintLink for its links, and painting probably goes through CalcLinkPoints too, so a device context is likely acquired and released for each link on each paint. If an exception occurred between the two calls, g would also stay undisposed until finalization.

I remove both leftovers and keep the branch structure as it is. The box could instead be put to use, for example as the control's bounds or as an invalidation region, but that would change behaviour, and nothing in these lines asks for it. Wrapping g in a using block would fix only its lifetime and keep a resource that serves no purpose. I also leave the nested comparison in the last branch alone, because its two outcomes are easy to read once only the side assignments remain.

Take a left rectangle with x from 100 to 250 and y from 40 to 60, and a right one with x from 400 to 550 and y from 80 to 100. The present code computes left 250, top 40, width 150 and height 60. If queryBuilderEnterLineSize is at most 150, padding turns these into 248, 20, 154 and 101, and then they are discarded. The sides are Right for the first and Left for the second, and the new code assigns the same two. With x ranges of 100 to 250 and 120 to 300, the left edges differ by 20 and the right edges by 50, so both versions choose Left for both ends.

The comparisons must not shift. Rectangles that only touch, such as 100 to 250 and 250 to 400, fail both strict checks and reach the last branch, where the equal distances of 150 select Left because of the <= test. A test should pin the sides for both separated orders, for both overlap outcomes and for this tie, along with the four points in _line. CreateGraphics also forces the pane's window handle to exist, but in AlignLink the RectangleToClient call on the same control already needs that handle, so dropping g takes away no required side effect there.

@@ -111,7 +111,6 @@
         private void CalcLinkPoints(Rectangle firstRect, Rectangle secondRect)
         {
             // Line creation
-            Graphics g = this.DiagramPane.GetControl().CreateGraphics();
             Rectangle first = CalcEnterLine(firstRect, _firstSide, this.Link.LeftType);
             Rectangle second = CalcEnterLine(secondRect, _secondSide, this.Link.RightType);
 
@@ -123,7 +122,6 @@
             _line[2].Y = second.Bottom;
             _line[3].X = second.Left;
             _line[3].Y = second.Top;
-            g.Dispose();
         }
 
         /// <summary>
@@ -197,22 +195,13 @@
             Rectangle rClient = rs.CalcFieldRect(Link.RightField);
             Rectangle rRect = _diagramPane.GetControl().RectangleToClient(rs.DSControl.RectangleToScreen(rClient));
 
-            int left, top, width, height;
             if (lRect.Right < rRect.Left)
             {	// distance between
-                left = lRect.Right;
-                top = Math.Min(lRect.Top, rRect.Top);
-                width = rRect.Left - left;
-                height = Math.Max(lRect.Bottom, rRect.Bottom) - top;
                 _firstSide = LinkConnectToSide.Right;
                 _secondSide = LinkConnectToSide.Left;
             }
             else if (rRect.Right < lRect.Left)
             {	// distance between
-                left = rRect.Right;
-                top = Math.Min(lRect.Top, rRect.Top);
-                width = lRect.Left - left;
-                height = Math.Max(lRect.Bottom, rRect.Bottom) - top;
                 _firstSide = LinkConnectToSide.Left;
                 _secondSide = LinkConnectToSide.Right;
             }
@@ -220,38 +209,15 @@
             {	// intersect
                 if (Math.Abs(lRect.Left - rRect.Left) <= Math.Abs(lRect.Right - rRect.Right))
                 {	// left from left
-                    left = Math.Min(lRect.Left, rRect.Left) - Helpers.queryBuilderEnterLineSize;
-                    top = Math.Min(lRect.Top, rRect.Top);
-                    width = Math.Max(lRect.Left, rRect.Left) - left;
-                    height = Math.Max(lRect.Bottom, rRect.Bottom) - top;
                     _firstSide = LinkConnectToSide.Left;
                     _secondSide = LinkConnectToSide.Left;
                 }
                 else
                 {	// right from right
-                    left = Math.Min(lRect.Right, rRect.Right) - Helpers.queryBuilderEnterLineSize;
-                    top = Math.Min(lRect.Top, rRect.Top);
-                    width = Math.Max(lRect.Right, rRect.Right) - left;
-                    height = Math.Max(lRect.Bottom, rRect.Bottom) - top;
                     _firstSide = LinkConnectToSide.Right;
                     _secondSide = LinkConnectToSide.Right;
                 }
             }
-            // min width
-            if (width < Helpers.queryBuilderEnterLineSize)
-            {
-                int l = left + width - Helpers.queryBuilderEnterLineSize;
-                int r = left + Helpers.queryBuilderEnterLineSize;
-                left = l;
-                width = r - l;
-            }
-            // height
-            int deltaY = 20;
-            // width
-            top -= deltaY;
-            left -= 2;
-            height += deltaY * 2 + 1;
-            width += 4;
             link_control.CalcLinkPoints(lRect, rRect);
         }
 
